The bell button picks its label once, when it is enabled. If the ad wait runs out while the button stays on screen, the price keeps showing, and after a rewarded ad the ad label stays up, so another tap can play a second ad with no wait. Please keep the label correct for as long as the button is visible: free, ad or price, whichever applies at that moment. Also let a scene optionally show the minutes and seconds left until the next ad. Buttons set up without that readout must work as they do now.

The button has three labels, and the choice between them is made in OnEnable. With no stored date the free label shows. With a stored date that has passed and an ad ready, the ad label shows. Anything else shows the price. The choice depends on the clock and on ad availability, and both of those move while the button simply sits on screen. Nothing there looks at them again until the object is enabled once more, or until a tap on the ad label finds that the ad has gone.

The stale label matters because OnBellTap takes its decision from it. A price label that outlives the wait costs the player currency when an ad could have paid for the bell. The opposite case is worse. The reward callback stores a new NextBellAd but leaves the labels alone, so the ad label stays up, and the tap path only asks whether an ad is available before showing it. The wait that has just been stored has no effect until the next enable.

Take a reward granted at 12:00:00 where Random.Range gives 25. NextBellAd becomes 12:25:00. Today the ad label is still active at 12:00:30, so a tap with an ad ready plays another one and stores a fresh time. With the labels redrawn inside the callback, the price is showing straight after the reward and the same tap at 12:00:30 goes to TryPurchaseBell. Later, if the button has been on screen since before 12:25:00 with the price up, today it still shows the price at 12:26:00. With a regular redraw it switches to the ad within about half a second of the wait ending, provided an ad is ready.

One alternative is to have OnBellTap compare the clock with NextBellAd itself. That would respect the wait, but the button could then say one thing and do another, charging for a bell under an ad label. The existing arrangement, where the tap follows what is drawn, is sound. What it lacks is a drawing that stays current, so I keep the tap logic and refresh the labels.

The drawing has to come out of OnEnable to be reused. OnEnable also calls SetActiveBell, which belongs to enabling and has no place in a periodic refresh. I move the choice into DrawLabels, and OnEnable becomes that call followed by SetActiveBell. The fallback in the tap path, which calls OnEnable purely to redraw, can call DrawLabels directly.

For the timing I use Update with a timestamp in place of a coroutine, since there is then nothing to start or stop as the button goes on and off, and Update does not run on an inactive object anyway. Time.unscaledTime keeps it working if the time scale is zero. The interval is half a second: short enough that a readout in seconds does not skip values because a frame lands slightly late, and long enough that the stored date and the ad check are not read on every frame.

The remaining time gets its own optional label, WaitLabel. Appending it to the price text would change the layout of every existing button, and Start writes that text after the first OnEnable, so it would overwrite whatever the first draw had put there. The code that builds the bell button assigns only the ad, price and free labels, so WaitLabel is null there and DrawWait has to return early. Such a button still gets the live switching and just has no readout.

DrawWait subtracts the current time from NextBellAd and shows the label only for a positive result. A key that was never stored reads as DateTime.MinValue, which gives a large negative span, so the free state hides the readout without a separate check. When the wait is over but no ad is ready, the price shows and the readout is hidden, which is honest: there is no known time to count down to. Seconds are rounded up, so at 12:10:00.4 in the example the wait is 14 minutes 59.6 seconds and the text is 15:00. It never reads 0:00 while time is still left.

The redraw in the callback comes last, after the date is stored, or it would read the old time and leave the ad label in place. The callback already calls UnityEngine.Random.Range, which is restricted to the main thread, so switching labels there adds no new requirement. If the ad runs out between two refreshes, the existing fallback still covers the tap.

There is one further visible effect. Once a date is stored while the free label is up, the button moves on to the ad or the price without waiting to be enabled again. That is the same rule applied sooner. The free label also carries a component of its own; it probably only handles its text, but it still has to be checked that it does not rely on the label staying active until the next enable.

A test in play mode should pin four things: the price turns into the ad label without a re-enable once the stored time passes and an ad is ready; the ad label is gone immediately after the reward callback; the readout gives 15:00 for a wait of 899.6 seconds and is hidden with no stored date; and a button without WaitLabel goes through all of this without an exception. The comment at the top also has to change, because it says that a tap acts on the state OnEnable last drew.

@@ -1,9 +1,10 @@
 /*
  * Decides which price label the bell button shows, and routes taps on it to a purchase or a
- * rewarded ad. On enable, if no date is stored under the key, the free label shows. Otherwise the
- * ad label shows when the stored time has passed and an ad is ready, and the currency price shows
- * in every other case. OnBellTap reads whether the ad label is active, so it acts on the state
- * that OnEnable last drew.
+ * rewarded ad. If no date is stored under the key, the free label shows. Otherwise the ad label
+ * shows when the stored time has passed and an ad is ready, and the currency price shows in every
+ * other case. The labels are drawn on enable, after a rewarded ad, and at a short interval while
+ * the button is on screen. OnBellTap reads whether the ad label is active, so it acts on the
+ * state that DrawLabels last drew.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,14 @@
     public TextMeshProUGUI AdLabel;
     public TextMeshProUGUI CurrencyLabel;
     public TextMeshProUGUI FreeLabel;
+    // Optional: shows the time left until the next ad. Leave empty for a button without it.
+    public TextMeshProUGUI WaitLabel;
+
+    // Below one second, so that the countdown does not skip a value when a frame comes late.
+    const float RefreshInterval = 0.5f;
 
     bool canUse = true;
+    float nextRefresh;
 
     /// <summary>
     /// Persisted through DateEvents and holds the earliest time the next bell ad is offered; a key
@@ -32,6 +39,22 @@
 
 
     void OnEnable()
+    {
+        DrawLabels();
+        SetActiveBell();
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the labels current even when the time scale is zero.
+        if (Time.unscaledTime >= nextRefresh)
+        {
+            nextRefresh = Time.unscaledTime + RefreshInterval;
+            DrawLabels();
+        }
+    }
+
+    void DrawLabels()
     {
         // DateTime.MinValue means nothing has been stored under the key yet.
         if(NextBellAd == DateTime.MinValue)
@@ -55,7 +78,25 @@
             }
         }
 
-        SetActiveBell();
+        DrawWait();
+    }
+
+    void DrawWait()
+    {
+        if (WaitLabel == null)
+        {
+            return;
+        }
+
+        // With nothing stored the difference is negative, so the free state shows no countdown.
+        TimeSpan wait = NextBellAd - UnbiasedTime.Instance.Now();
+        WaitLabel.gameObject.SetActive(wait > TimeSpan.Zero);
+        if (wait > TimeSpan.Zero)
+        {
+            // Rounded up, so the text never reads 0:00 while there is still time left.
+            int seconds = (int)Math.Ceiling(wait.TotalSeconds);
+            WaitLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
     }
 
     public void OnBellTap()
@@ -74,13 +115,19 @@
                 {
                     // Random.Range with ints excludes the maximum, so the next ad comes 25 to 34
                     // minutes after the reward.
-                    Hyper.Ads.ShowVideoAd(() => { ClientsManager.instance.ForceTimeReset(); NextBellAd = UnbiasedTime.Instance.Now().AddMinutes(UnityEngine.Random.Range(25, 35)); });
+                    Hyper.Ads.ShowVideoAd(() =>
+                    {
+                        ClientsManager.instance.ForceTimeReset();
+                        NextBellAd = UnbiasedTime.Instance.Now().AddMinutes(UnityEngine.Random.Range(25, 35));
+                        // The wait starts here, so the ad label must not stay up for another tap.
+                        DrawLabels();
+                    });
                 }
                 else
                 {
                     // The ad stopped being available after the labels were drawn, so they are
                     // redrawn and the price shows instead.
-                    OnEnable();
+                    DrawLabels();
                 }
             }
         }
